Temporary output folders are named from a 12-hour clock timestamp that has no AM/PM marker. A run at 3:05:07 PM therefore lands in the same folder as a run at 3:05:07 AM that day, and two requests within the same second share one folder. Cleanup is also weak. Deleting a single temporary folder fails outright when the path is gone and leaves any folder that has subfolders. There is also no way to clear only what this session made, or to prune old leftovers without wiping everything. Each request for a fresh folder should get a new empty one, and cleanup should be targeted and best effort.

Today the parameterless GetTemporaryOutputPath builds its folder name as the prefix "T" plus DateTime.Now formatted with "MMddhhmmss". The "hh" specifier is the 12-hour clock, so 3:05:07 AM and 3:05:07 PM on 9 March both give "T0309030507". The named overload then creates the folder only if it is missing, so a later call that lands on an existing name silently reuses that folder and whatever earlier output is still in it. For a tool that writes scratch rasters and tables, picking up another run's files is a real hazard. The doc comment even describes this reuse as expected behaviour.

The collision has two sources, and both need fixing. The first is the missing AM/PM distinction. Switching to "HH" removes it: 3:05:07 PM on 9 March becomes "T0309150507" and 3:05:07 AM stays "T0309030507". The second is that the timestamp has one-second resolution. Two calls at 10:00:00 AM on 9 March both ask for "T0309100000". Finer timestamp resolution would only shrink that window and would never close it. So when the base name is already taken, I append "_1", "_2" and so on until I find a name that does not exist yet. With that, the second call at 10:00:00 gets "T0309100000_1". The probing and the creation happen under a single lock, so two threads in this process cannot both pick the same free name. Another process racing on the same name is still possible in theory, but the suffix probe makes that very unlikely and I am not going to add cross-process locking for it.

I keep the format string in one private constant because the log file name uses the same pattern. The comment on the LogService getter says the log file carries the same timestamp format as the temporary folders. If I changed only the folder naming, that comment would become false, and the log file would keep the AM/PM ambiguity. That ambiguity matters there too: FileLogService probably appends, so a morning and an afternoon session on the same day would end up in one log. Using the shared constant in both places keeps the comment true.

The named overload must keep its current contract. Some callers pass a fixed name on purpose; the Loss of Life window asks for "LossOfLife" and expects to get the same folder back every time. So only the parameterless variant hunts for a free name. The named one still creates on demand and reuses. I also route the named overload through the existing main-path helper instead of repeating its own Path.GetTempPath and CreateDirectory steps. That helper probably already creates the main folder when missing, which makes the old comment saying the system temp path is assumed to exist unnecessary.

For cleanup I want to know which folders this process handed out. Every path the named overload returns goes into a private HashSet. Since the parameterless variant goes through the named overload, its folders are recorded too. The set uses a case-insensitive ordinal comparer, because Windows paths are case-insensitive and a path could come back with different casing from a directory listing. The set lives alongside the lock object next to the two public constants.

DeleteTemporaryFolder has three problems. It calls Directory.GetFiles before checking whether the folder exists, so a path that is already gone throws DirectoryNotFoundException. It wraps each file in Path.Combine(temporaryPath, file), which is harmless but pointless, because GetFiles already returns full paths. And its final Directory.Delete is not recursive, so any folder with a subfolder survives.

The obvious fix the code itself suggests is Directory.Delete(path, true), as DeleteMainTemporaryFolder already does. But a recursive delete aborts at the first locked file and leaves an arbitrary remainder. I prefer to keep the per-item, swallow-the-error style this method already has. A private recursive helper deletes every file it can, descends into each subfolder, and then tries to remove that subfolder. Finally the folder itself is tried.

The existence check now comes first, so a missing path is simply ignored. Whatever cannot be removed stays, exactly as the old comment promised for locked files. I take the read-only attribute off each file before deleting it, since a read-only file would otherwise refuse deletion and block its folder. Once the folder no longer exists, it is also dropped from the session set.

Two new public operations build on this. The first deletes every folder recorded for this session. It copies the set under the lock and then deletes outside the lock. The copy is needed because DeleteTemporaryFolder removes entries from the set as it goes, and iterating the live set while removing from it would throw. This covers the "LossOfLife" folder too, because it was handed out through the same overload. It leaves the main folder, the log file and other sessions' folders untouched.

The second prunes stale folders from earlier sessions. It lists the directories in the main temporary folder whose names start with the prefix and deletes those whose last write time is before now minus the given age. Folders recorded for the current session are skipped regardless of age. It returns how many folders actually disappeared.

I deliberately limit pruning to prefixed directories, so log files and fixed-name folders like "LossOfLife" are never pruned by age. One caveat is that a directory's last write time changes when entries directly inside it are created or removed, not when a nested file is modified. A folder that only receives writes deep inside could therefore look older than it is. For scratch output that is written once and then read, that is acceptable. A negative age simply moves the cut-off into the future and removes every unowned prefixed folder, which is consistent if odd.

DeleteMainTemporaryFolder, which the tool calls when it activates, wipes the whole tree. When that recursive delete succeeds, every recorded path is gone, so I clear the session set right after it inside the same try. If the delete throws partway, the set keeps its entries. That is harmless, because DeleteTemporaryFolder forgets a path as soon as it finds it missing.

Nothing that callers use changes shape. The public constants, property names and method signatures stay the same, and the two new methods are additions. The visible differences are these. The parameterless GetTemporaryOutputPath can now return a name with a numeric suffix, and its timestamp uses the 24-hour hour. The log file name uses the 24-hour hour too. DeleteTemporaryFolder no longer throws for a missing path and now removes nested content.

A test should pin down several things. Two parameterless calls in quick succession must return different, existing, empty folders, the second ending in "_1" when they fall in the same second. A name built at 15:05:07 must contain "15" rather than "03". The named overload called twice with "LossOfLife" must return the same path. DeleteTemporaryFolder on a folder containing a subfolder and a read-only file must remove it entirely, and on a non-existent path it must return without throwing. The session cleanup must remove exactly the folders handed out during the test. The pruning with an age of zero must spare session-owned folders and non-prefixed ones.

@@ -25,6 +25,12 @@
         public const string TemporaryFolderPreFix = "T";
         public const string MainTemporaryFolderName = "GeoDamBreach";
 
+        // 24-hour clock, so a morning and an afternoon run on the same day never share a name.
+        private const string TemporaryTimeStampFormat = "MMddHHmmss";
+
+        private static readonly object _temporaryFolderLock = new object();
+        private static readonly HashSet<string> _sessionTemporaryFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static IDictionary<string, IStudyModel> _studies;
         private static IStudyModel _currentStudy;
         private static string _addedProjectName;
@@ -84,34 +90,46 @@
         }
 
         /// <summary>
-        /// Names the folder "T" plus the month, day, 12-hour-clock hour, minute and second. For
-        /// example, both 3:05:07 AM and 3:05:07 PM on 9 March give "T0309030507". Calls that land
-        /// on the same name reuse the existing folder.
+        /// Names the folder "T" plus the month, day, 24-hour-clock hour, minute and second. For
+        /// example, 3:05:07 AM on 9 March gives "T0309030507" and 3:05:07 PM gives "T0309150507".
+        /// When that name is already taken in the main temporary folder, "_1", "_2" and so on is
+        /// appended, so every call returns a folder that did not exist before.
         /// </summary>
         public static string GetTemporaryOutputPath()
         {
-            return GetTemporaryOutputPath(TemporaryFolderPreFix + DateTime.Now.ToString("MMddhhmmss"));
+            string baseName = TemporaryFolderPreFix + DateTime.Now.ToString(TemporaryTimeStampFormat);
+
+            lock (_temporaryFolderLock)
+            {
+                string mainPath = GetGeoDamBreachMainTemporaryPath();
+                string folderName = baseName;
+                int suffix = 0;
+                while (Directory.Exists(Path.Combine(mainPath, folderName)))
+                {
+                    suffix++;
+                    folderName = baseName + "_" + suffix;
+                }
+
+                return GetTemporaryOutputPath(folderName);
+            }
         }
 
         public static string GetTemporaryOutputPath(string subFolderName)
         {
             string temporaryPath;
             
-            // Only the main folder and the subfolder are created. The system temp path is assumed
-            // to exist.
-            string windowsTemporatyPath = Path.GetTempPath();
-
-            temporaryPath = Path.Combine(windowsTemporatyPath, MainTemporaryFolderName);
-
-            if (!Directory.Exists(temporaryPath))
-            {
-                Directory.CreateDirectory(temporaryPath);
-            }
-
-            temporaryPath = Path.Combine(temporaryPath, subFolderName);
-            if (!Directory.Exists(temporaryPath))
-            {
-                Directory.CreateDirectory(temporaryPath);
+            // The main folder and the subfolder are created when missing. A fixed name such as
+            // "LossOfLife" keeps pointing at the same folder, so its contents are reused. Every
+            // folder handed out is remembered for DeleteSessionTemporaryFolders.
+            lock (_temporaryFolderLock)
+            {
+                temporaryPath = Path.Combine(GetGeoDamBreachMainTemporaryPath(), subFolderName);
+                if (!Directory.Exists(temporaryPath))
+                {
+                    Directory.CreateDirectory(temporaryPath);
+                }
+
+                _sessionTemporaryFolders.Add(temporaryPath);
             }
 
             return temporaryPath;
@@ -149,6 +167,10 @@
                 try
                 {
                     Directory.Delete(temporaryPath, true);
+                    lock (_temporaryFolderLock)
+                    {
+                        _sessionTemporaryFolders.Clear();
+                    }
                 }
                 catch (Exception)
                 {
@@ -157,28 +179,107 @@
         }
 
         /// <summary>
-        /// temporaryPath must exist, because GetFiles runs before the existence check. GetFiles
-        /// returns full paths, so Path.Combine returns the file path unchanged. The final Delete is
-        /// not recursive, so a folder that still holds subfolders or locked files stays, and the
-        /// error is swallowed.
+        /// Deletes the folder together with its files and subfolders. A path that does not exist
+        /// is ignored. Each file and subfolder is tried on its own, so one locked file does not
+        /// stop the rest from going; what cannot be deleted stays, and the error is swallowed.
         /// </summary>
         public static void DeleteTemporaryFolder(string temporaryPath)
         {
-            foreach (var file in Directory.GetFiles(temporaryPath))
-            {
+            if (Directory.Exists(temporaryPath))
+            {
+                DeleteFolderContents(temporaryPath);
                 try
                 {
-                    File.Delete(Path.Combine(temporaryPath, file));
+                    Directory.Delete(temporaryPath);
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (Directory.Exists(temporaryPath))
+            if (!Directory.Exists(temporaryPath))
+            {
+                lock (_temporaryFolderLock)
+                {
+                    _sessionTemporaryFolders.Remove(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, as far as possible, every folder handed out by GetTemporaryOutputPath during
+        /// this process. The main temporary folder, the log file and folders of other sessions
+        /// are left alone.
+        /// </summary>
+        public static void DeleteSessionTemporaryFolders()
+        {
+            List<string> folders;
+            lock (_temporaryFolderLock)
+            {
+                folders = new List<string>(_sessionTemporaryFolders);
+            }
+
+            foreach (var folder in folders)
+            {
+                DeleteTemporaryFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes folders in the main temporary folder whose names start with "T" and that were
+        /// last written before now minus maxAge. Folders handed out during this process and all
+        /// files, such as the log files, are kept. Returns the number of folders fully removed.
+        /// </summary>
+        public static int DeleteStaleTemporaryFolders(TimeSpan maxAge)
+        {
+            string mainPath = Path.Combine(Path.GetTempPath(), MainTemporaryFolderName);
+            if (!Directory.Exists(mainPath))
+            {
+                return 0;
+            }
+
+            DateTime cutOff = DateTime.Now - maxAge;
+            int removedCount = 0;
+            foreach (var folder in Directory.GetDirectories(mainPath, TemporaryFolderPreFix + "*"))
+            {
+                bool ownedBySession;
+                lock (_temporaryFolderLock)
+                {
+                    ownedBySession = _sessionTemporaryFolders.Contains(folder);
+                }
+                if (ownedBySession || Directory.GetLastWriteTime(folder) >= cutOff)
+                {
+                    continue;
+                }
+
+                DeleteTemporaryFolder(folder);
+                if (!Directory.Exists(folder))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static void DeleteFolderContents(string folderPath)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
             {
                 try
                 {
-                    Directory.Delete(temporaryPath);
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var subFolder in Directory.GetDirectories(folderPath))
+            {
+                DeleteFolderContents(subFolder);
+                try
+                {
+                    Directory.Delete(subFolder);
                 }
                 catch (Exception)
                 {
@@ -195,7 +296,7 @@
                     // The log file sits in the main temp folder and carries the same timestamp
                     // format as the temporary folders. It is fixed for the rest of the process
                     // once created.
-                    _logService = new FileLogService(Path.Combine(StudyManager.GetGeoDamBreachMainTemporaryPath(), "log" + DateTime.Now.ToString("MMddhhmmss") + ".log"));
+                    _logService = new FileLogService(Path.Combine(StudyManager.GetGeoDamBreachMainTemporaryPath(), "log" + DateTime.Now.ToString(TemporaryTimeStampFormat) + ".log"));
                 }
                 return _logService;
             }
